A graph window's title shows the analysis index number, as in "[3] Title", but it doesn't keep up with the analysis settings reliably. It ignores a change in whether there is an index number at all, and a notice that every property changed. It also assumes changes arrive on the window's own thread. The settings hold on to every graph window ever opened, so closed ones are kept alive and still retitled. The title should match the settings while the window is open, whichever thread changes them, and a closed or disposed window should be let go.

The window title is built from two settings values and one fixed string. `SetWindowTitle` asks `HasIndexNumber`, puts `IndexNumber` in square brackets when that is true, and appends `graphTitle`. The listener that is meant to keep the result current reacts to one property name only, "IndexNumber". So the title depends on two properties and watches one of them, and that mismatch is the first thing to put right.

Take a graph titled "Range" with `HasIndexNumber` true and `IndexNumber` 3. The window reads "[3] Range". If the number is then withdrawn and the settings announce only "HasIndexNumber", the present condition is false and the title stays "[3] Range", although building it afresh would give "Range". With the new check that name counts, the title is rebuilt and the window reads "Range". Whether the settings class also raises "IndexNumber" in that situation still has to be checked, but the window shouldn't depend on it.

There is a third name to honour. By the usual convention of `PropertyChangedEventArgs`, a null or empty property name means that everything may have changed. The present comparison with "IndexNumber" drops such a notice. I treat it as affecting the title, since both inputs may be different afterwards. Any other property name is still ignored, so unrelated settings changes cost nothing more than a few string comparisons.

The second problem is lifetime. The constructor subscribes to `PropertyChanged`, and its comment says the subscription is kept for the window's lifetime. Neither `Close` nor `Dispose` releases it, though, so in practice it lasts as long as the settings object. The event's delegate refers to the window, and the window refers to its graph, so a closed window stays reachable for as long as its settings do. An analysis whose graphs are opened and closed repeatedly collects dead windows, and each one still rebuilds its title whenever the index number changes.

I release the subscription in both `Close` and `Dispose`. The viewer calls `Close` and then `Dispose` on its graph windows, so either one alone would probably do, but tying the release to both means no path depends on the other having run. That requires stopping to be harmless when repeated, and the `followingSettings` flag gives me that: the second call finds it false and returns. The same flag covers a window built without any settings, where there is nothing to unsubscribe from.

In `Close` I stop following before the graph is closed. From that moment the window is on its way out and a retitle has no value. In `Dispose` the call sits on the explicit path, next to the disposal of the graph, because it touches another managed object and so has no place in a finalizer run.

The third problem is the thread. The listener calls `SetWindowTitle` directly on whatever thread raised the event, and that method assigns `Title`. If an analysis updates its settings from a worker thread, a WPF object will normally refuse the assignment with an `InvalidOperationException`, which would then surface inside the code that changed the setting. I can't say from here that any worker does this today, but the listener has no control over who raises the event, so it is the right place to handle it.

On the window's own thread I keep the update immediate. Code that sets the index number there and then reads the title gets the new text straight away, as it does now, and posting everything to the dispatcher would quietly break that. Only a notification from another thread is posted. I use `BeginInvoke` rather than a blocking `Invoke`, because a worker holding some lock of its own while the window's thread waits for that same lock would otherwise deadlock.

Posted refreshes are also merged. Suppose a worker moves the number from 3 to 4 and then to 5 before the window's thread gets round to its queue. The first notification posts a refresh and keeps the operation in `pendingTitleUpdate`; the second sees it waiting and posts nothing. When the refresh runs it reads the settings at that time and the title becomes "[5] Range". The refresh clears the field before it reads, so a change arriving during the read posts a new refresh instead of being lost.

Because two threads can now reach the flag and the waiting operation, a small lock guards both. I keep calls to the settings object outside it: subscribing, unsubscribing and reading the index number all happen without the lock held. If the settings class has a lock of its own around its event, that avoids taking the two in opposite orders. The lock only ever covers a few field accesses and the posting of the refresh.

Unsubscribing alone doesn't close every gap. An event raise works on the list of listeners it had at the start, so another listener could close the window during that raise and the notification would still arrive. A refresh could also be sitting in the dispatcher queue when the window closes. The listener therefore checks the flag before doing anything, stopping aborts the waiting operation, and the posted method checks the flag once more before it sets the title.

In the constructor I take the graph title first and then start following, and starting subscribes before it sets the title for the first time. With that order a change made between the two steps is either already included in the first title or produces a notification of its own. The opposite order would leave a short interval in which a worker's change could go unnoticed until the next one.

I considered a weak event listener instead of explicit release. It would let closed windows be collected without any call, but they would go on retitling themselves until the collector ran, and it would rely on the settings interface being usable as an `INotifyPropertyChanged` source, which I'd have to confirm. Since the window already has two clear end points, an explicit stop is simpler and takes effect at once. The posted refresh and its flag would be needed in either design.

Tests should pin down the title after a notice for "HasIndexNumber" alone and after one with an empty name, and that an unrelated name leaves it as it was. A stand-in settings object that counts its listeners should show one after construction and none after `Close`, with a following `Dispose` leaving it at none. For threads, a test can raise two changes from a worker, run the dispatcher queue and expect the last number. It should also close the window with a refresh still waiting and expect the title not to move. The text format itself is unchanged.

@@ -37,6 +37,18 @@
         /// The type of graph object.
         /// </summary>
         private Type graphType;
+        /// <summary>
+        /// Guards the fields that say whether, and how, the title follows the analysis settings.
+        /// </summary>
+        private readonly object titleLock = new object();
+        /// <summary>
+        /// Is the title following the analysis settings at the moment?
+        /// </summary>
+        private bool followingSettings;
+        /// <summary>
+        /// The title refresh waiting on the dispatcher, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingTitleUpdate;
         #endregion
 
         #region Constructors
@@ -57,11 +69,9 @@
             this(saveCommand, saveCommandHandler, printCommand, printCommandHandler)
         {
             this.analysisSettings = analysisSettings;
-            // Kept subscribed for the window's lifetime so the title follows index number changes.
-            this.analysisSettings.PropertyChanged += this.AnalysisSettingsPropertyChanged;
-
             this.graphTitle = graph.Title;
-            this.SetWindowTitle();
+            // The title follows the settings from here until the window is closed or disposed.
+            this.StartFollowingSettings();
 
             // The identity in "N" format has no hyphens or braces, so it is a valid element name.
             this.Name = "Graph" + graph.UniqueIdentity.ToString("N");
@@ -106,6 +116,9 @@
         /// </summary>
         public new void Close()
         {
+            // A closing window needs no new title, and the settings must not keep it alive.
+            this.StopFollowingSettings();
+
             // Closes the graph before the base window so it can release its own resources first.
             this.graph.Close();
             base.Close();
@@ -127,6 +140,8 @@
             {
                 if (disposing)
                 {
+                    // Does nothing when Close has already stopped it.
+                    this.StopFollowingSettings();
                     this.graph.Dispose();
                 }
 
@@ -138,6 +153,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the title and keeps it in step with the analysis settings from now on.
+        /// </summary>
+        private void StartFollowingSettings()
+        {
+            lock (this.titleLock)
+            {
+                this.followingSettings = true;
+            }
+
+            // Subscribed before the title is first set, so no change in between is missed.
+            this.analysisSettings.PropertyChanged += this.AnalysisSettingsPropertyChanged;
+            this.SetWindowTitle();
+        }
+
+        /// <summary>
+        /// Stops following the analysis settings and drops any title refresh still waiting.
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopFollowingSettings()
+        {
+            DispatcherOperation waiting;
+
+            lock (this.titleLock)
+            {
+                if (!this.followingSettings)
+                {
+                    return;
+                }
+
+                this.followingSettings = false;
+                waiting = this.pendingTitleUpdate;
+                this.pendingTitleUpdate = null;
+            }
+
+            // The settings object is only called outside the lock, as it may have locks of its own.
+            this.analysisSettings.PropertyChanged -= this.AnalysisSettingsPropertyChanged;
+
+            if (waiting != null)
+            {
+                waiting.Abort();
+            }
+        }
 
         /// <summary>
         /// Creates a graph UI element from the underlying measurement.
@@ -155,13 +214,73 @@
         /// <param name="e">Any eventargs associated with the change.</param>
         private void AnalysisSettingsPropertyChanged(object source, PropertyChangedEventArgs e)
         {
-            // Only index number changes affect the title.
-            if (e.PropertyName == "IndexNumber")
-            {
-                this.SetWindowTitle();
-            }
-        }
-
+            if (!AffectsTitle(e.PropertyName))
+            {
+                return;
+            }
+
+            bool onWindowThread = this.Dispatcher.CheckAccess();
+
+            lock (this.titleLock)
+            {
+                // A notification already under way when following stopped can still arrive here.
+                if (!this.followingSettings)
+                {
+                    return;
+                }
+
+                if (!onWindowThread)
+                {
+                    // One waiting refresh serves any number of changes, because it reads the
+                    // settings when it runs.
+                    if (this.pendingTitleUpdate == null)
+                    {
+                        this.pendingTitleUpdate = this.Dispatcher.BeginInvoke(
+                            DispatcherPriority.Normal,
+                            new Action(this.ApplyPendingTitleUpdate));
+                    }
+
+                    return;
+                }
+            }
+
+            this.SetWindowTitle();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named settings property can alter the title.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty means all properties.</param>
+        /// <returns>True when the title has to be built again.</returns>
+        private static bool AffectsTitle(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "IndexNumber"
+                || propertyName == "HasIndexNumber";
+        }
+
+        /// <summary>
+        /// Runs a title refresh that was requested from another thread.
+        /// </summary>
+        private void ApplyPendingTitleUpdate()
+        {
+            lock (this.titleLock)
+            {
+                // Cleared before the settings are read, so a later change queues a new refresh.
+                this.pendingTitleUpdate = null;
+
+                if (!this.followingSettings)
+                {
+                    return;
+                }
+            }
+
+            this.SetWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the current settings. Must be called on the window's thread.
+        /// </summary>
         private void SetWindowTitle()
         {
             string title = string.Empty;
